The place entries of a vehicle unit day are available only as one flat list. A begin and the end that belongs to it are separate records, and entries of different cards can lie between them, so anyone who needs a driver's work periods has to match them by hand. The day's data should be able to give its work periods directly: each begin together with the next end on the same card, and a begin or end without its counterpart still present and recognisable as incomplete. Loading, the existing record list and the existing texts must stay as they are.

The day's place data reads a one-byte count and then that many records, appending each to VuPlaceDailyWorkPeriodRecords. Each record reads its card number before its place record. That is a faithful picture of the stored bytes, but it stops short of the thing the data is about: a work period has a start and a finish, and here those are two unrelated list items.

The missing link has two causes. An entry type knows only its raw enum value, and its text is a label for a person to read, so nothing says in a form code can use that a card begin, a manual begin, a begin by the unit and a begin by GNSS all do the same job. The data class also has no operation that looks across records. Anyone wanting periods has to supply both, and each place that does so can sort the eight values slightly differently.

I start with the entry type, because the classification belongs beside the value it interprets. GetSide returns Begin for the four begin values, End for the four end values and None for everything else. The None answer matters because the byte from the stream is cast to the enum without a check, so an unexpected value can really turn up in Value. The comment on that field already says such values print as empty text, and I extend it to say they count as neither side.

A three-way answer suits this better than a single yes-or-no question. With only an "is this a begin" test, an unknown byte would fall through to being an end and would close a period that nobody closed. With None, the pairing skips the record, while the record itself remains in the raw list for anyone who wants to inspect it.

I considered deriving the side from the label text instead, since ToString already distinguishes the values. The labels are localized, though, so matching on them would make the result depend on the display language. Grouping the enum cases explicitly is longer but stable, and it leaves the labels free to change.

Pairing has to be done per card. A vehicle can hold entries for a driver and a second driver on the same day, and their records can interleave. If I simply matched each begin with the next end in the list, one person's start could be joined to another person's finish. So I keep one open period per card while walking the list, and an end closes only the open period of its own card.

For telling cards apart I use the text of the full card number, through GetCardKey on the record. Each record creates its own card number object, so comparing references would treat every entry as a different card. The text is probably distinct for each card, but this is the one assumption that rests on code elsewhere, and it has to be checked that the text carries enough of the number. Keeping it in one small method means that a better key, if needed, goes in one place. Entries with the same blank number, if the unit stores such, share a key and are paired among themselves.

Take a day with three records in this order: card A with dtdwBeginCard, card B with dtdwBeginManually, card A with dtdwEndCard. Today loading gives NoOfPlaceRecords equal to 3 and a list of three separate items, and that is all the class offers. GetWorkPeriods over the same list gives two periods. The first has A's begin and A's end and is complete; the second has B's begin, a null End, and IsComplete returns false. B's entry standing in the middle does not disturb A's pair.

Now take one card with an end, a begin, another begin and an end. The first end finds nothing open, so it becomes a period with a null Begin. The next begin opens a period, the begin after it opens another and takes over as the card's open one, and the last end closes that later one. The result is three periods: end only, begin only, and one complete. I prefer this to letting the last end reach back to the earlier begin, because that would stretch a period across a second start and hide that an end is missing.

The walk follows the order of the list, which is the order of the stored records. Sorting by entry time would be tempting, but the order the unit wrote is probably chronological already, and sorting would need a comparison on the time type that this code does not use today. I note the reliance on order in the loading comment, since whoever changes that loop should know about it. The same comment already says the list is not cleared between calls; I leave that behaviour alone, so after a second load the pairing covers everything accumulated in the list.

I compute the periods on request and do not build them during loading. The record list is public, so it can be changed after loading, and a stored second list would then drift away from it. Walking at most 255 records per load is cheap. It also keeps the new result out of the members marked with bbTreezMember, so the tree view probably shows exactly what it shows now; adding a node there would be a separate decision about display.

The period is a small class of its own with Begin, End and the card number. Its constructor takes the two entries, one of which may be null, and the card number comes from whichever is there. The setters are private, and only Close fills in the end later, so a period built by the pairing always has at least one entry. Its text joins the available entries, and each must show its type, because an incomplete period would otherwise not reveal which half it has. The present place text holds only the time and the country, so I add ToEntryText, which puts the type label in front, and leave ToString as it is for everyone who already prints it.

Existing use is undisturbed. The program reads a day through VuPlaceDailyWorkPeriodData.LoadFromStream, and the entry type and place record are also loaded from other structures such as the card's places; none of the reading calls or their order changes. Those other structures gain GetSide as well, which may suit the shift code that already switches on a type value, but moving that code over is not part of this.

Tests should pin down all eight entry type values with their side, plus one undefined byte that yields None and is absent from the periods while remaining in the record list. Beyond that, the interleaved cards and the end, begin, begin, end sequence cover the pairing rules, and an empty list should give an empty result and not null. One more check is worth having: two records loaded separately with the same card bytes should give equal keys, and records with different cards should give different ones, because everything else stands on that.

@@ -4,6 +4,8 @@
  * entry-type byte, a country, a region byte and an odometer value, so reordering those calls
  * shifts every later field. The entry-type and region types turn their raw bytes into display
  * text, with shared localized labels for entry types and fixed region codes for values 1 to 17.
+ * The day data can also pair its begin and end entries, card by card, into work periods; that
+ * works on the loaded records only and reads nothing from the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,7 @@
   {
     /// <summary>
     /// Holds the raw byte cast to the enum without a check; values other than the eight handled in
-    /// ToString print as empty text.
+    /// ToString print as empty text and count as neither begin nor end in GetSide.
     /// </summary>
     public ValbevoEntryTypeDailyWorkPeriodValue Value;
     public override string ToString()
@@ -57,6 +59,27 @@
       byte b;
       dtDigitachUtils.dtReadByte(stream, out b);
       Value = (ValbevoEntryTypeDailyWorkPeriodValue)b;
+    }
+    /// <summary>
+    /// Tells whether the entry begins or ends a work period, however the entry was made.
+    /// </summary>
+    public ValbevoWorkPeriodSide GetSide()
+    {
+      switch(Value)
+      {
+        case ValbevoEntryTypeDailyWorkPeriodValue.dtdwBeginCard:
+        case ValbevoEntryTypeDailyWorkPeriodValue.dtdwBeginManually:
+        case ValbevoEntryTypeDailyWorkPeriodValue.dtdwBeginByVU:
+        case ValbevoEntryTypeDailyWorkPeriodValue.dtdwBeginByGNSS:
+          return ValbevoWorkPeriodSide.Begin;
+        case ValbevoEntryTypeDailyWorkPeriodValue.dtdwEndCard:
+        case ValbevoEntryTypeDailyWorkPeriodValue.dtdwEndManually:
+        case ValbevoEntryTypeDailyWorkPeriodValue.dtdwEndByVU:
+        case ValbevoEntryTypeDailyWorkPeriodValue.dtdwEndByGNSS:
+          return ValbevoWorkPeriodSide.End;
+        default:
+          return ValbevoWorkPeriodSide.None;
+      }
     }
 
     /// <summary>
@@ -70,6 +93,16 @@
     public static bbL dtdwEndCard = new bbL(_.dtdwEndCard, _.Empty);
     public static bbL dtdwEndManually = new bbL(_.dtdwEndManually, _.Empty);
     public static bbL dtdwEndGNSS = new bbL(_.dtdwEndGNSS, _.Empty);
+  }
+
+  /// <summary>
+  /// The side of a work period that an entry marks; None stands for an unknown entry type.
+  /// </summary>
+  public enum ValbevoWorkPeriodSide
+  {
+    None,
+    Begin,
+    End
   }
 
   public class ValbevoRegionNumeric
@@ -127,6 +160,13 @@
     {
       return EntryTime.ToString() + _.TecarkaSMezerama + DailyWorkPeriodCountry.ToString();
     }
+    /// <summary>
+    /// The text of ToString with the entry type label in front.
+    /// </summary>
+    public string ToEntryText()
+    {
+      return EntryTypeDailyWorkPeriod.ToString() + _.TecarkaSMezerama + ToString();
+    }
     [bbTreezProperty()] public ValbevoTimeReal EntryTime = new ValbevoTimeReal();
     [bbTreezProperty()] public ValbevoEntryTypeDailyWorkPeriod EntryTypeDailyWorkPeriod = new ValbevoEntryTypeDailyWorkPeriod();
     [bbTreezProperty()] public ValbevoNationNumeric DailyWorkPeriodCountry = new ValbevoNationNumeric();
@@ -149,6 +189,13 @@
       PlaceRecord.LoadFromStream(stream);
     }
     /// <summary>
+    /// Card number text by which entries of the same card are recognised; every record has its own
+    /// FullCardNumber object, so the objects themselves cannot be compared.
+    /// </summary>
+    public string GetCardKey() {
+      return FullCardNumber.ToString();
+    }
+    /// <summary>
     /// Both parts are created here so that LoadFromStream can fill them in place.
     /// </summary>
     public ValbevoVuPlaceDailyWorkPeriodRecord()
@@ -156,6 +203,41 @@
     {
       FullCardNumber = new ValbevoFullCardNumber();
       PlaceRecord = new ValbevoPlaceRecord();
+    }
+  }
+
+  /// <summary>
+  /// One work period of one card. Begin or End is null when the day has no matching entry, but
+  /// never both.
+  /// </summary>
+  public class ValbevoVuWorkPeriod
+  {
+    public ValbevoVuPlaceDailyWorkPeriodRecord Begin { get; private set; }
+    public ValbevoVuPlaceDailyWorkPeriodRecord End { get; private set; }
+    public ValbevoFullCardNumber FullCardNumber { get; private set; }
+
+    public ValbevoVuWorkPeriod(ValbevoVuPlaceDailyWorkPeriodRecord begin, ValbevoVuPlaceDailyWorkPeriodRecord end)
+    {
+      Begin = begin;
+      End = end;
+      FullCardNumber = begin != null ? begin.FullCardNumber : end.FullCardNumber;
+    }
+    public void Close(ValbevoVuPlaceDailyWorkPeriodRecord end)
+    {
+      End = end;
+    }
+    public bool IsComplete()
+    {
+      return Begin != null && End != null;
+    }
+    /// <summary>
+    /// Prints the entries that are present; their type labels tell which side they are.
+    /// </summary>
+    public override string ToString()
+    {
+      if (Begin == null) return End.PlaceRecord.ToEntryText();
+      if (End == null) return Begin.PlaceRecord.ToEntryText();
+      return Begin.PlaceRecord.ToEntryText() + _.TecarkaSMezerama + End.PlaceRecord.ToEntryText();
     }
   }
 
@@ -168,7 +250,7 @@
     public void LoadFromStream(Stream stream) {
       dtDigitachUtils.dtReadByte(stream, out NoOfPlaceRecords);
       // Each record reads its card number before its place record, and the list is not cleared
-      // between calls.
+      // between calls. GetWorkPeriods relies on the records staying in stream order.
       for (int i = 1; i <= NoOfPlaceRecords; i++) {
         ValbevoVuPlaceDailyWorkPeriodRecord vuPlaceDailyWorkPeriodRecord = new ValbevoVuPlaceDailyWorkPeriodRecord();
         vuPlaceDailyWorkPeriodRecord.LoadFromStream(stream);
@@ -176,5 +258,35 @@
       }
     }
     [bbTreezMember()] public List<ValbevoVuPlaceDailyWorkPeriodRecord> VuPlaceDailyWorkPeriodRecords = new List<ValbevoVuPlaceDailyWorkPeriodRecord>();
+
+    /// <summary>
+    /// Pairs each begin with the next end of the same card, in record order. A begin followed by
+    /// another begin stays without an end, an end with nothing open stays without a begin, and
+    /// entries of unknown type are skipped. Periods are ordered by their first entry.
+    /// </summary>
+    public List<ValbevoVuWorkPeriod> GetWorkPeriods() {
+      List<ValbevoVuWorkPeriod> periods = new List<ValbevoVuWorkPeriod>();
+      // The period still waiting for its end, for each card.
+      Dictionary<string, ValbevoVuWorkPeriod> openPeriods = new Dictionary<string, ValbevoVuWorkPeriod>();
+      foreach (ValbevoVuPlaceDailyWorkPeriodRecord record in VuPlaceDailyWorkPeriodRecords) {
+        ValbevoWorkPeriodSide side = record.PlaceRecord.EntryTypeDailyWorkPeriod.GetSide();
+        if (side == ValbevoWorkPeriodSide.None) continue;
+        string cardKey = record.GetCardKey();
+        ValbevoVuWorkPeriod period;
+        if (side == ValbevoWorkPeriodSide.Begin) {
+          period = new ValbevoVuWorkPeriod(record, null);
+          periods.Add(period);
+          openPeriods[cardKey] = period;
+        }
+        else if (openPeriods.TryGetValue(cardKey, out period)) {
+          period.Close(record);
+          openPeriods.Remove(cardKey);
+        }
+        else {
+          periods.Add(new ValbevoVuWorkPeriod(null, record));
+        }
+      }
+      return periods;
+    }
   }
 }
